The plausibility check on amplifier answers rejects only huge positive readings. A garbled or overflowing answer with a large negative value, such as a force of minus two million newtons, passes straight through as a real measurement. Both the force and mV/V readings should be rejected by magnitude, whatever their sign.

ParseLatestWholeLine splits the answer at commas and parses the first part as either an mV/V value or a force in newtons, depending on IsmVpV. Each branch then applies a sanity limit. It compares val.mVpV or val.Newton against 1000000 using a plain greater-than. The comment above the first check already admits that only the upper bound is tested, so large negative values pass. The sample lines in the method carry an explicit sign ("+0.000"), so negative readings are normal for this device. A corrupted or overranged negative answer is therefore just as likely as a positive one. Right now it is accepted and handed on as a valid ForceOrMVpVValue.

The fix is to compare the magnitude, Math.Abs(val.mVpV) and Math.Abs(val.Newton), against the same 1000000 limit. I could add a second comparison against -1000000 in each branch, but that doubles the conditions for no gain. The absolute value states the intent directly: the reading must be physically plausible in either direction. System is already imported, so Math.Abs needs no new using. The limit and the warning text "Received crazy value: " stay as they are, and the logged value is still the signed one, which shows which direction overflowed. The comments above both checks have to be rewritten because they would otherwise describe the old one-sided test.

Some examples. An answer "-2000000.000 N,0,1" in newton mode currently yields a force of -2000000 N. With the change it logs the warning and returns null. "+2000000.000 N,0,1" was rejected before and still is. The boundary stays inclusive: exactly 1000000 and exactly -1000000 both pass, since the comparison stays strict greater-than on the magnitude. Ordinary readings like "+0.000" or "0.023" are unaffected.

A test should feed both modes a large negative value and expect null. It should also check that -1000000 and 1000000 are still accepted and that a small negative reading still parses to the same value as before.

@@ -77,9 +77,9 @@
                     _logger.Warn("Answer not understandable: " + line);
                     return null;
                 }
-                // Values above 1,000,000 are dropped as implausible; only the upper bound is
-                // tested, so large negative values pass.
-                if (val.mVpV > 1000000)
+                // Values whose magnitude exceeds 1,000,000 are dropped as implausible; the check
+                // uses the absolute value so that large negative readings are rejected as well.
+                if (Math.Abs(val.mVpV) > 1000000)
                 {
                     _logger.Warn("Received crazy value: " + val.mVpV);
                     return null;
@@ -94,8 +94,8 @@
                     _logger.Warn("Answer not understandable: " + line);
                     return null;
                 }
-                // The same plausibility limit, applied to the newton value.
-                if (val.Newton > 1000000)
+                // The same plausibility limit on the magnitude, applied to the newton value.
+                if (Math.Abs(val.Newton) > 1000000)
                 {
                     _logger.Warn("Received crazy value: " + val.Newton);
                     return null;
